The holiday service states the same two facts again in each of its four operations: that the permission demand is for the holiday module, and that the injected user identity goes along to the application service. The only explanation of where the identity belongs sits inside one search method, though it also covers updating and adding. Both facts should be stated once, so that each operation shows only the right it demands and the call it makes. Nothing may change for callers: same operations, same demanded module and rights, same arguments, results and exceptions.

The four public operations, PesquisarAtivosAsync, AtualizarAsync, PesquisarInativosAsync and AdicionarAsync, share one shape. Each carries a Permissao attribute with Modulo set to (int)Modules.IndustriasFeriados and a Direito of its own, and each body is a single awaited call on _feriadoAppService with _usuarioIdentity among the arguments. Only the right, the application-service method and the arguments from the caller really differ. The module and the identity are common to everything this class does, yet both are spelled out four times.

What bothers me most is the identity. It is first for both searches and second, after the DTO, for Atualizar and Adicionar. The one note on this is a comment inside PesquisarAtivosAsync, and half of it is about methods further down. Someone adding a fifth operation next to AdicionarAsync has no reason to look there. A swapped argument would most likely fail to compile, since the identity and a DTO or a string are different types, so I do not claim there is a bug today. The cost is in reading and extending the class: every operation has to be checked by eye for the same module and the same identity.

I want one place that holds the two injected dependencies and gives them to the operation. A private generic method, ExecutarAsync, fits: it takes a Func that receives the IFeriadoAppService and the IUsuarioIdentity and returns a Task of the result, and it awaits that. Each operation passes a lambda that says which method it calls and where the identity goes. The note about argument order moves to the documentation of ExecutarAsync, where it applies to all four callers.

The code also suggests a narrower design: one helper for the two searches, with the identity first, and one for the two writes, with the identity second. The application-service methods could then be passed as method groups, and the argument order would be fixed once per kind. I decide against it. A method group only converts to the delegate if the parameter types line up closely, so the service would be tied to the exact signatures of the application contract, where today an ordinary call allows implicit conversions. It also needs two helpers where one is enough. A lambda keeps the calls as they are written now, apart from the names of the receiver and the identity.

For the module I use a private constant, ModuloFeriados, defined as (int)Modules.IndustriasFeriados. Attribute arguments must be compile-time constants, and the enum member cast to int already serves as one, so a const int built from the same expression is equally valid there. The demanded value is the same number as before. Direito stays written out on every operation, because that is the part that differs and that a reader should see on the method itself.

The Permissao attributes must stay on the public methods and not move to the helper. The right depends on the operation, and a single attribute on ExecutarAsync could only carry one. ExecutarAsync therefore makes no demand itself, and its documentation says so: whatever calls it has to declare its own. Since it is private, the only callers are the operations of this class, and all four keep their attribute.

Tracing one search shows that nothing moves. PesquisarAtivosAsync("natal", 1, 20) now awaits PesquisarAtivos with _usuarioIdentity, "natal", 1 and 20. Afterwards ExecutarAsync invokes the lambda with _feriadoAppService and _usuarioIdentity, and the lambda calls PesquisarAtivos with that same identity, "natal", 1 and 20. The PaginaEntityDto comes back through one more await and is returned untouched. For a write, AdicionarAsync(dto) calls Adicionar(dto, _usuarioIdentity) before and after, with the DTO still first.

Failures keep their form as well. If the application service throws before it returns a task, that happens inside an async method both today and afterwards, so the exception ends up in the returned task either way. If the task itself faults, await rethrows the same exception at each level, and the error handler on the class should get the same type and message. The visible difference is an extra frame in the stack trace. The extra async call costs very little next to a WCF request.

Two smaller things follow. Func lives in System, which this file does not import yet, so that using joins the list. The comment at the top says that each operation awaits the application service after the demand; that step now goes through ExecutarAsync, and the comment should say so, otherwise it sends readers to look for the await in the wrong place. The public signatures stay as they are, so the WCF contract is not touched.

A test should use a fake IFeriadoAppService and a known IUsuarioIdentity instance and call all four operations. For each it should check that exactly the matching method is called, that the identity is the same instance, that text, page and size or the DTO arrive unchanged, and that the returned object is the one the fake supplies. The active and inactive searches deserve separate cases, since their lambdas differ by a single method name and are the easiest to mix up. A reflection check that each operation still carries its Permissao with the expected Modulo and Direito would pin down the constant too.

@@ -2,8 +2,8 @@
  * Exposes holiday operations over WCF in the same way as the other module services, but also
  * passes the injected IUsuarioIdentity into every application-service call. The application layer
  * therefore receives the identity along with the search text or DTO. Each operation first has a
- * Permissao demand for module IndustriasFeriados checked, then awaits the application service and
- * returns its result as is.
+ * Permissao demand for module IndustriasFeriados checked, then goes through ExecutarAsync, which
+ * supplies the identity, awaits the application service and returns its result as is.
  */
 using MelriRa.Application.Core.Contracts.IndustriasModulo;
 using MelriRa.Application.Main.Dto;
@@ -13,6 +13,7 @@
 using MelriRa.Distributed.Wcf.Main.Contracts;
 using MelriRa.Distributed.Wcf.Main.Contracts.IndustriasModulo;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
+using System;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
     [Protected]
     public class FeriadoModuleService : IFeriadoModuleService
     {
+        /// <summary>
+        /// Module demanded by every operation of this service. Only the Direito differs from one
+        /// operation to the next, so that is all each Permissao spells out.
+        /// </summary>
+        private const int ModuloFeriados = (int)Modules.IndustriasFeriados;
+
         private readonly IFeriadoAppService _feriadoAppService;
         /// <summary>
         /// Instances are per call, so each request's instance holds the identity supplied when that
@@ -46,12 +53,11 @@
 
         #region Implantação de Pesquisar Ativos
 
-        [Permissao(SecurityAction.Demand, Modulo = (int)Modules.IndustriasFeriados, Direito = (int)DireitosAplicacao.Pesquisa)]
+        [Permissao(SecurityAction.Demand, Modulo = ModuloFeriados, Direito = (int)DireitosAplicacao.Pesquisa)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
-            // The identity is the first argument for both searches, but for Atualizar and
-            // Adicionar it is the second, after the DTO.
-            return await _feriadoAppService.PesquisarAtivos(_usuarioIdentity, informacao, pagina, tamanho);
+            return await ExecutarAsync((servico, usuario) =>
+                servico.PesquisarAtivos(usuario, informacao, pagina, tamanho));
         }
 
         #endregion
@@ -62,30 +68,53 @@
         /// Updating demands Atualizacao, while both searches share Pesquisa and adding demands
         /// Insercao.
         /// </summary>
-        [Permissao(SecurityAction.Demand, Modulo = (int)Modules.IndustriasFeriados, Direito = (int)DireitosAplicacao.Atualizacao)]
+        [Permissao(SecurityAction.Demand, Modulo = ModuloFeriados, Direito = (int)DireitosAplicacao.Atualizacao)]
         public async Task<FeriadoDto> AtualizarAsync(FeriadoDto dto)
         {
-            return await _feriadoAppService.Atualizar(dto, _usuarioIdentity);
+            return await ExecutarAsync((servico, usuario) =>
+                servico.Atualizar(dto, usuario));
         }
 
         #endregion
 
         #region Implantação de Pesquisar Inativos
 
-        [Permissao(SecurityAction.Demand, Modulo = (int)Modules.IndustriasFeriados, Direito = (int)DireitosAplicacao.Pesquisa)]
+        [Permissao(SecurityAction.Demand, Modulo = ModuloFeriados, Direito = (int)DireitosAplicacao.Pesquisa)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _feriadoAppService.PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
+            return await ExecutarAsync((servico, usuario) =>
+                servico.PesquisarInativos(usuario, informacao, pagina, tamanho));
         }
 
         #endregion
 
         #region Implantação de Adicionar
 
-        [Permissao(SecurityAction.Demand, Modulo = (int)Modules.IndustriasFeriados, Direito = (int)DireitosAplicacao.Insercao)]
+        [Permissao(SecurityAction.Demand, Modulo = ModuloFeriados, Direito = (int)DireitosAplicacao.Insercao)]
         public async Task<FeriadoDto> AdicionarAsync(FeriadoDto dto)
         {
-            return await _feriadoAppService.Adicionar(dto, _usuarioIdentity);
+            return await ExecutarAsync((servico, usuario) =>
+                servico.Adicionar(dto, usuario));
+        }
+
+        #endregion
+
+        #region Execução das Operações
+
+        /// <summary>
+        /// The one place where the application service and the identity are handed to an operation.
+        /// It makes no permission demand itself: each public operation declares its own Permissao.
+        /// </summary>
+        /// <remarks>
+        /// The identity is the first argument for both searches, but for Atualizar and Adicionar it
+        /// is the second, after the DTO.
+        /// </remarks>
+        /// <typeparam name="TResultado">Result type of the application-service call.</typeparam>
+        /// <param name="operacao">Call to make with the application service and the identity.</param>
+        private async Task<TResultado> ExecutarAsync<TResultado>(
+            Func<IFeriadoAppService, IUsuarioIdentity, Task<TResultado>> operacao)
+        {
+            return await operacao(_feriadoAppService, _usuarioIdentity);
         }
 
         #endregion
